Barter only looks for the optional loot and extra-slot integrations once, when it initializes. An integration that reaches the chainloader after that is ignored for the whole session. Items in its slots then count as unprotected and can be sold. An integration that is listed but has no instance yet is stored as null. From then on every check fails, and all items are treated as protected for the session. Detection should keep working after startup. A plugin that is present but not yet created should be treated conservatively until it exists. Startup order should not weaken or freeze trade protection.

Today `Initialize` calls `Shutdown` and then walks the three guids once. Each guid found in `BepInEx.Bootstrap.Chainloader.PluginInfos` is stored in `plugins` together with `info.Instance`. After that, `EpicLootAdventure` and `ProtectedItem` only ask `plugins.TryGetValue`. A missing key means the integration is absent: `EpicLootAdventure` returns false, and `ProtectedItem` skips that guid with `continue`. The doc comment admits this by saying that only plugins present at this call are recorded.

That snapshot goes wrong in two ways. First, the chainloader probably fills `PluginInfos` as it loads plugins in order. Any plugin that loads after Barter's `Initialize` is then simply missing, and the missing case fails open. Take an item that sits in an extra slot of the plugin behind `ExtraSlotsGuid`, where that plugin loads late. `ProtectedItem` returns false today, and the sell paths that rely on it treat the item as ordinary stock. Second, an entry can be listed while its `Instance` is still null. The current line stores that null in `plugins`. The next lookup succeeds with a null `plugin`, and `plugin.GetType()` throws a NullReferenceException. `Warn` logs a misleading "integration unavailable" once and the call returns true. That happens on every call for the rest of the session, because nothing ever refreshes the entry. For `EpicLootGuid`, this means `EpicLootAdventure` stays true for good, and the sell panel gated by `SellPanelAllowed` never appears.

What I want is a lookup that asks the chainloader again when nothing is recorded yet. It should tell three cases apart: absent, listed but not yet instantiated, and ready. Only a live instance gets recorded. A private `Presence` enum and a `Locate` helper do this in one place, and both consumers use it. I prefer this to moving the snapshot later, for example to a start hook. No single later moment is guaranteed to come after every integration. Moving the snapshot would also change when Barter's own setup runs. Asking again on each miss costs one dictionary lookup in `PluginInfos`. Once an instance is recorded, the fast path is the same as today.

The pending case has to stay conservative, in line with the file's existing fail-closed policy. In `ProtectedItem`, a listed plugin without an instance cannot report its slots, so the item is kept. In `EpicLootAdventure`, it reports adventure mode as enabled. Neither case goes through `Warn`. This is a transient startup state, not a broken contract. Warning here would use up the once-per-guid warning in `warned`, and a real failure later would then be hidden.

The lifecycle must not change for callers. Before `Initialize` and after `Shutdown`, `plugins` is empty today, so every integration reads as absent. A lazy lookup with no guard would quietly find plugins again after shutdown. To prevent that, an `active` flag is set by `Initialize` and cleared by `Shutdown`, and `Locate` returns absent while the flag is clear. `Initialize` still calls `Shutdown` first, so `plugins` and `warned` are cleared exactly as before, and only then does it set `active`. It still does the eager pass over the three guids, now through `Locate`, so plugins that are ready at startup are recorded as early as before.

The null check on `info?.Instance` uses the instance's own equality operator. A destroyed component therefore also reads as pending rather than ready. Once an instance is recorded, it stays recorded until `Shutdown`, just as today. The reflection inside the `try` blocks keeps its failure handling: any lookup or call failure still warns once per guid and returns true. In `EpicLootAdventure`, `plugin == null` after a non-absent result can only mean pending, because the ready path always returns a non-null instance. `ProtectedItem` uses the same test. I am expanding the one-line `EpicLootAdventure` getter into a block so the two early returns stay readable, and I am updating its doc comment to cover the pending case.

Here is how the examples change. With the extra-slots plugin loaded after `Initialize`, `ProtectedItem(item, player)` for an item in one of its slots returns false today. With the new code, `Locate` finds the listing on the first call, records the instance, and the reference check returns true. With the loot plugin listed but `Instance` null at `Initialize`, `EpicLootAdventure` today warns with NullReferenceException and returns true forever. With the new code it returns true without warning while the instance is missing. After that it calls `IsAdventureModeEnabled` on the recorded instance and returns the real answer.

Callers will notice only these differences. Late integrations are now honoured. A not-yet-created integration gives a protected or adventure answer without a warning, and that answer is no longer stuck for the session. `InventoryHeld` does not touch `plugins` and stays as it is. All the calling sites keep their signatures and their meaning.

A test should pin down several things. `Locate` must report absent before `Initialize` and after `Shutdown`, even when the chainloader lists the guid. Pending must be returned, and nothing recorded, while `Instance` is null. The first lookup after the instance appears must record it. `ProtectedItem` must return true, and `EpicLootAdventure` true, for a pending plugin, without adding to `warned`. A guid that is never listed must still give false from both.

@@ -27,23 +27,59 @@
     }
     private static readonly Dictionary<string, object> plugins = new();
     private static readonly HashSet<string> warned = new();
+    private static bool active;
+    private enum Presence { Absent, Pending, Ready }
     /// <summary>
-    /// Clears earlier state first. Only plugins present in the chainloader at this call are
-    /// recorded.
+    /// Clears earlier state first, then records the integrations the chainloader already holds.
+    /// Integrations that enter the chainloader later, or whose instance does not exist yet, are
+    /// looked up again on each use until their instance can be recorded.
     /// </summary>
-    internal static void Initialize() { Shutdown(); foreach (string guid in new[] { EpicLootGuid, ExtraSlotsGuid, AzuSlotsGuid }) if (BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(guid, out BepInEx.PluginInfo info)) plugins[guid] = info.Instance; }
+    internal static void Initialize()
+    {
+        Shutdown();
+        active = true;
+        foreach (string guid in new[] { EpicLootGuid, ExtraSlotsGuid, AzuSlotsGuid }) Locate(guid, out _);
+    }
+    /// <summary>
+    /// Absent before Initialize, after Shutdown, or when the chainloader does not list the guid.
+    /// Pending when it is listed but has no live instance yet. Only a live instance is recorded.
+    /// </summary>
+    private static Presence Locate(string guid, out object? plugin)
+    {
+        plugin = null;
+        if (!active) return Presence.Absent;
+        if (plugins.TryGetValue(guid, out object? recorded)) { plugin = recorded; return Presence.Ready; }
+        if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(guid, out BepInEx.PluginInfo info)) return Presence.Absent;
+        if (info?.Instance == null) return Presence.Pending;
+        plugins[guid] = info.Instance;
+        plugin = info.Instance;
+        return Presence.Ready;
+    }
     /// <summary>
     /// Accepts a static or instance parameterless bool method. Any lookup or call failure reports
-    /// adventure mode as enabled.
+    /// adventure mode as enabled, and so does a listed plugin whose instance does not exist yet.
     /// </summary>
-    internal static bool EpicLootAdventure { get { if (!plugins.TryGetValue(EpicLootGuid, out object? plugin)) return false; try { MethodInfo? method = plugin.GetType().GetMethod("IsAdventureModeEnabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null); if (method == null || method.ReturnType != typeof(bool)) throw new MissingMethodException("IsAdventureModeEnabled"); return (bool)method.Invoke(method.IsStatic ? null : plugin, null)!; } catch (Exception e) { Warn(EpicLootGuid, e); return true; } } }
+    internal static bool EpicLootAdventure
+    {
+        get
+        {
+            Presence presence = Locate(EpicLootGuid, out object? plugin);
+            if (presence == Presence.Absent) return false;
+            // Pending: the plugin cannot be asked yet, so stay conservative without warning.
+            if (plugin == null) return true;
+            try { MethodInfo? method = plugin.GetType().GetMethod("IsAdventureModeEnabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null); if (method == null || method.ReturnType != typeof(bool)) throw new MissingMethodException("IsAdventureModeEnabled"); return (bool)method.Invoke(method.IsStatic ? null : plugin, null)!; } catch (Exception e) { Warn(EpicLootGuid, e); return true; }
+        }
+    }
     internal static bool ProtectedItem(ItemDrop.ItemData? item, Player? player)
     {
         // A null item counts as protected.
         if (item == null) return true;
         foreach (string guid in new[] { ExtraSlotsGuid, AzuSlotsGuid })
         {
-            if (!plugins.TryGetValue(guid, out object? plugin)) continue;
+            Presence presence = Locate(guid, out object? plugin);
+            if (presence == Presence.Absent) continue;
+            // Listed but not created yet: its slots cannot be read, so the item is kept.
+            if (plugin == null) return true;
             try
             {
                 if (guid == ExtraSlotsGuid)
@@ -81,5 +117,5 @@
     /// Warns once per guid until Shutdown clears the set.
     /// </summary>
     private static void Warn(string guid, Exception error) { if (warned.Add(guid)) Plugin.Log?.Warning($"Optional trader integration unavailable for {guid}: {error.GetType().Name}. Barter keeps protected items and foreign panels safe."); }
-    internal static void Shutdown() { plugins.Clear(); warned.Clear(); }
+    internal static void Shutdown() { active = false; plugins.Clear(); warned.Clear(); }
 }
